The bonus diamond can be shown again while it is still up, which restarts its countdown, so the slider may never fill and the diamond may never expire. The wait before each new diamond should begin once the last is gone, and use the diamond's own delay range.

Update advances m_ShowDianmondAction on every frame where the outer conditions hold, whether or not the diamond is already on screen. The callback calls ShowDiamand and immediately re-arms the same action, so the next wait runs alongside m_DieTime. Showing the diamond starts m_DieTime for BounsTime seconds, so if the next wait is shorter than BounsTime, the countdown starts over before it can finish. The re-arm also draws its delay from Star_Min..Star_Max, although the first appearance uses DiamondMin..DiamondMax, so the diamond's own range has no say after the first time.

Take BounsTime at 10 and a star range of 1 to 3, with a draw of 2. At present the diamond appears, and two seconds later the callback fires again and m_DieTime restarts with the slider at roughly a fifth. That repeats for as long as the conditions hold, so the unclaimed diamond never expires. With the action held while the diamond is active, the slider runs its full 10 seconds, the diamond hides, and only then does a wait from the diamond range begin; a draw of 2 brings the next one about 12 seconds after the previous appearance.

I could draw a delay longer than BounsTime, but that would tie two tunable settings together and still misjudge a diamond claimed early. Re-arming at the moment of hiding is another option, but Update reaches its expiry branch again every frame after the target is met, so that would need its own guard. Checking activeSelf on DiamandReward covers both claim and expiry, provided a claim deactivates the object, and needs no extra state. The star action keeps its place and is not held.

This relies on TimedAction counting only when its Update is called, which is probably so given how it is driven here, but should be checked: a wall-clock delay would run out behind the visible diamond. A test should pin down that an unclaimed diamond disappears after BounsTime even when the delay is much shorter, and that another appears afterwards. The progress test that waits for DiamandReward to show up should be unaffected, since the first delay keeps its range and nothing holds the action before then.

@@ -2,7 +2,8 @@
  * Drives a timed bonus pickup in the UI. InitGame hides both rewards, wires their button clicks
  * and builds a repeating TimedAction that shows the diamond reward. Update advances that action
  * only while IsBuild is set, uiMain.IsShowBouns is on, the player level is above 10 and a video ad
- * is available. Showing the diamond starts m_DieTime for BounsTime seconds, and Update fills the
+ * is available, and holds it while the diamond is up. Showing the diamond starts m_DieTime for
+ * BounsTime seconds, and Update fills the
  * slider from 0 to 1 as it runs, then hides the diamond. A click on either reward stores BounsID
  * (1 for diamond, 0 for star), opens the random reward panel and clears IsShowBouns.
  */
@@ -61,7 +62,9 @@
             {
                 m_ShowStarAction.Update();
             }
-            if(m_ShowDianmondAction != null)
+            // Hold the next appearance while the diamond is up. Otherwise a delay shorter than
+            // BounsTime would show it again and restart m_DieTime before it could run out.
+            if(m_ShowDianmondAction != null && !DiamandReward.gameObject.activeSelf)
             {
                 m_ShowDianmondAction.Update();
             }
@@ -86,13 +89,13 @@
         StarReward.gameObject.SetActive(false);
         DiamandButton.onClick.AddListener(() => GetDiamondReward());
         StarButton.onClick.AddListener(() => GetStarReward());
-        // The first appearance waits a random DiamondMin..DiamondMax seconds. After each
-        // appearance the callback re-arms the same action with a delay drawn from
-        // Star_Min..Star_Max.
+        // Every appearance, the first included, waits a random DiamondMin..DiamondMax seconds.
+        // The callback re-arms the same action at once, but Update holds it while the diamond is
+        // up, so the wait only starts running once the diamond is claimed or has expired.
         m_ShowDianmondAction = new TimedAction(() =>
         {
             ShowDiamand();
-            m_ShowDianmondAction.startDelay = UnityEngine.Random.Range(Star_Min, Star_Max);
+            m_ShowDianmondAction.startDelay = UnityEngine.Random.Range(DiamondMin, DiamondMax);
             m_ShowDianmondAction.Start();
         }, UnityEngine.Random.Range(DiamondMin, DiamondMax), 1, null, null);
         // Set last so that Update never touches m_ShowDianmondAction before it has been built.
